The fork tests pin the 30° rule only for a fork facing forward, and only on the positive side past the boundary. A reversed fork (ZDirection -1) is checked at exactly 180° and nowhere near its edges. That leaves room for a reversed fork whose window is off-centre or the wrong width. The boundary cases should cover both fork directions on both sides.

The theory OnlyCarsWithin30DegreesOfTheForkTakeIt builds the fork scene, puts the car in the crossroad, turns it by a heading and enters the fork once. It then checks whether the path database records the car and whether the crossroad still holds it. Its rows are 29.5 and -29.5, expected along, and 30.5, expected across. The fork is never changed from its default direction in the theory. The only reversed case is NegativeZDirectionReversesTheForksForward, which turns the car to exactly 180°. A reversed fork that took cars within 40° of 180, or one centred a little off 180, would pass every check we have.

I want the window pinned at both edges for both directions. The theory already has the right shape: one entry, then the database and the crossroad are checked together. So I give it a zDirection parameter and set fork.ZDirection from it right after Scenes.Fork. Writing a second theory for the reversed fork would copy the whole body for a single extra assignment. I keep NegativeZDirectionReversesTheForksForward as it is. It checks that CarForks holds this same fork instance, which the theory does not check, and no check should be lost. The parameter is an int because that test already assigns the literal -1 to ZDirection.

For the forward fork I add -30.5 as a false row, so the lower edge is held as firmly as the upper one. The reversed rows sit the same distance around 180: 209.5 and 150.5 are along, 210.5 and 149.5 are across. I do not use heading 0 with a reversed fork, or 180 with a forward one. Whether those count as along depends on whether the fork's angle test is signed. The existing tests do not settle that, so a row there would assert something nobody has decided yet. The summary on the theory gets a sentence about ZDirection. The class summary says each test builds the fork scene and enters it once, so I note there that the direction may be reversed first.

Take two examples. With zDirection 1 and heading -30.5, the car is 30.5° off the fork's forward. The entry should take it out of the crossroad, leaving Cars.Count at 0 and no CarForks entry. The old rows never ask about this side. With zDirection -1 and heading 209.5, the car is 29.5° from the reversed forward. So the fork goes into CarForks and the car stays in the crossroad, count 1. Under the old theory this case could not be expressed, since the fork was never reversed there.

What this pins down is that the window is symmetric about the fork's forward, whichever way ZDirection points, and that its half-width is between 29.5 and 30.5 degrees on each side. The existing rows keep their values and expectations, with 1 now passed as the direction. Each row's checks stay unchanged.

@@ -325,22 +325,31 @@
 }
 
 /// <summary>
-/// Each test builds the fork scene with Scenes.Fork and enters it once, checking both the path
-/// database and the crossroad's car list.
+/// Each test builds the fork scene with Scenes.Fork, reverses the fork's ZDirection where the case
+/// asks for it, and enters it once, checking both the path database and the crossroad's car list.
 /// </summary>
 public class RaceJobsForkRuleTests
 {
-	/// <summary>A car already in the crossroad enters the fork turned by the given heading.</summary>
-	[Theory]
-	[InlineData(29.5f, true)]
-	[InlineData(-29.5f, true)]
-	[InlineData(30.5f, false)]
-	public void OnlyCarsWithin30DegreesOfTheForkTakeIt(float heading, bool along)
+	/// <summary>
+	/// A car already in the crossroad enters the fork turned by the given heading. With a
+	/// ZDirection of -1 the 30° window is centred on 180° instead of 0°.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 29.5f, true)]
+	[InlineData(1, -29.5f, true)]
+	[InlineData(1, 30.5f, false)]
+	[InlineData(1, -30.5f, false)]
+	[InlineData(-1, 209.5f, true)]
+	[InlineData(-1, 150.5f, true)]
+	[InlineData(-1, 210.5f, false)]
+	[InlineData(-1, 149.5f, false)]
+	public void OnlyCarsWithin30DegreesOfTheForkTakeIt(int zDirection, float heading, bool along)
 	{
 		Scenes.Reset();
 		AIT_SharedRefs car;
 		AIT_CrossroadController crossroad;
 		AIT_WayFork fork = Scenes.Fork(out car, out crossroad);
+		fork.ZDirection = zDirection;
 		// The car is put in the crossroad first, so a turned entry can be seen to take it out
 		// again.
 		crossroad.EnterToCrossroad(car.transform);
